On the reward screen, the counting sound that accompanies the amount can outlive the count. If the player claims, or the screen leaves the stage, before the animation sends its stop event, nothing else silences the sound. Refreshing the reward more than once also makes one start event trigger the sound several times over. The sound should play once per count, end as soon as the reward is claimed or the screen goes away, and not come back after that. An uninterrupted first count should sound exactly as it does today.

The counting sound is driven entirely by animation events. UpdateByReward starts the amount with textAmount.Animation, finds the animator on the child named "valor", and subscribes a lambda that plays reward.AmountAudioId on SFX_START and stops it on SFX_STOP. That is the only place I can see the sound being controlled, and it has two weaknesses: the subscription is never taken back, and the stop depends on an event that may never arrive.

The first weakness shows when UpdateByReward runs more than once on the same screen. The class plainly expects that, because animatedReward exists to tell the first call from later ones, and the header comment describes what happens from the second call on. Each call adds a fresh anonymous handler to the animator. As long as the child is the same object, which it probably is, the handlers pile up, and since they are lambdas with no stored reference, nothing can remove them.

Take a screen whose UpdateByReward has run twice, with the animator then raising a single SFX_START. Under the present lines two handlers are subscribed, so PlaySFX is called twice with the same id; after a third call it would be three times. With the new lines AttachCountingSound first removes the previous subscription and then adds one, so the same event calls PlaySFX once however many refreshes came before it.

The second weakness is about leaving. GetReward_TouchTap hides the reward animation, starts the out transition and closes; OnRemovedFromStage only detaches the claim button. Neither touches the sound. If the player claims between SFX_START and SFX_STOP, the animator is probably torn down or stops advancing with the screen, so the stop event does not come. Whether the sound then runs on for long depends on the audio asset, but a counting sound is likely a loop, and that is exactly the case where a missing stop matters.

Take that sequence concretely: SFX_START arrives, the player taps claim, and no SFX_STOP follows. Today that gives one PlaySFX and no StopSFX. With the new lines the start sets countingSoundPlaying to true, the tap calls ReleaseCountingSound, and StopSFX runs with the same reward.AmountAudioId before the reward animation is even hidden. The later removal from the stage calls the same method again, finds the flag false and does nothing more.

I want the screen to own the sound, so it needs to remember three things: which animator it is listening to, whether the sound is on, and whether the screen is finished with it. The first is needed because a subscription can only be removed from the object it was added to. I look the child up again on every attach and do not keep the first result for good, since I have not checked whether textAmount.Animation can rebuild its children. Moving the subscription each time is right in both cases.

A tempting smaller fix is to subscribe only when animatedReward is false. That would stop the stacking, but it would leave the handler on a stale animator if the child were ever replaced, and it would do nothing for the sound that outlives a claim. Another is to call StopSFX unconditionally when leaving. I prefer to do it only when this screen has started the sound: the id comes from the reward and could be shared with something else that is playing, and a screen that never started counting has no reason to stop anything.

There is a subtler case around the claim handler. The header comment says OnAddedToStage schedules the callback that runs UpdateByReward and attaches the claim handler last, so a quick tap can probably land while that callback is still pending. Stopping and detaching at the tap would then be undone, because UpdateByReward would subscribe again on a screen that is already closing. That is what countingSoundReleased is for: once it is set, AttachCountingSound removes any old subscription and returns without making a new one.

The flag has to be cleared again, otherwise a screen instance put back on the stage would stay silent. I clear it right after base.OnAddedToStage. I deliberately phrase it as released, with false as the starting value, and not as allowed with true set on entry. A subclass that takes its own route to UpdateByReward then still gets its sound without having to know about the flag.

A refresh in the middle of a count needs care as well. Restarting the amount may skip the SFX_STOP of the count that was under way, and the new SFX_START would then play on top of the old sound. So UpdateByReward calls StopCountingSound before textAmount.Animation. On the first call the flag is false and this is a no-op. I keep the subscription after the Animation call, where it stands now, so a first count sees the same events as before.

In the event handler itself I leave the two cases as they are apart from recording the state. SFX_STOP still calls StopSFX whether or not a start was seen, and other event strings are still ignored. For an uninterrupted first count the audio calls are therefore identical: one PlaySFX on the start event, one StopSFX on the stop event, both with reward.AmountAudioId. Afterwards countingSoundPlaying is false, so claiming adds no extra stop.

StopCountingSound reads reward only when the flag is set, and the flag can only be set by the handler, which has already used reward by then. So leaving the stage without a count having started never touches reward at all. I do assume that AmountAudioId gives the same value at the start and at the stop. The present handler relies on the same thing, but it is worth a glance in the reward classes.

For callers nothing changes in how the screen is used. The heart reward screen opens it through the constructor with just a reward, and that signature stays, as does UpdateByReward with its protected virtual shape. The only thing anyone notices is in what is heard: the count falls silent on claim or removal, and a refreshed screen no longer doubles it. The header comment and the summary on GetReward_TouchTap both describe what claiming does and in which order, so they need to mention the sound too.

A test with a fake audio service should pin down four situations. A full count gives one play and one stop. Two calls to UpdateByReward followed by one SFX_START give one play. A claim after SFX_START gives one stop, and the removal that follows gives no second one. And an UpdateByReward that runs after a claim leaves the animator without a subscription, so an SFX_START raised then plays nothing, until the screen is added to the stage again.

@@ -4,7 +4,9 @@
  * sounds, waits briefly and schedules a callback that raises OnShown and runs UpdateByReward,
  * attaching the claim handler last. UpdateByReward is virtual and fills the texts; from its second
  * call on it also hides the reward background and render and starts the reward's show animation.
- * Claiming hides that animation, runs the out transition and calls the base CloseAndShowPopup.
+ * Claiming silences the amount's counting sound, hides that animation, runs the out transition and
+ * calls the base CloseAndShowPopup. The counting sound is also silenced when the screen leaves the
+ * stage.
  */
 namespace UserInterface.Screens
 {
@@ -61,6 +63,22 @@
         /// </summary>
         private bool animatedReward;
 
+        /// <summary>
+        /// Animator whose events drive the counting sound; null while nothing is subscribed.
+        /// </summary>
+        private Components.Animator countingAnimator;
+
+        /// <summary>
+        /// True from SFX_START until the sound is stopped, either by SFX_STOP or by this screen.
+        /// </summary>
+        private bool countingSoundPlaying;
+
+        /// <summary>
+        /// Set when the reward is claimed or the screen leaves the stage, so that an UpdateByReward
+        /// running afterwards cannot bring the counting sound back. Cleared in OnAddedToStage.
+        /// </summary>
+        private bool countingSoundReleased;
+
         private const string bgTemplateName = "Templates/BGRadial/BgReward.tx";
 
         public GetReward(QuantifiedReward reward, string titleId = "", string descriptionId = "") 
@@ -73,6 +91,9 @@
         protected override async void OnAddedToStage(object sender, EventArgs e)
         {
             base.OnAddedToStage(sender, e);
+
+            // A screen that comes back to the stage may count, and sound, again.
+            countingSoundReleased = false;
 
             bg.SetScale(1, 1);
             bgReward.Load(bgTemplateName);
@@ -109,6 +130,7 @@
         {
             base.OnRemovedFromStage(sender, e);
             btnClaim.TouchTap -= GetReward_TouchTap;
+            ReleaseCountingSound();
         }
 
         protected virtual void UpdateByReward()
@@ -120,22 +142,11 @@
             // reward uses the descriptionId key.
             textRewardDesc.Text = (reward is CharacterReward cReward) ? cReward.CharacterData.Description.TranslatedString : Localization.Get(descriptionId);
 
+            // Restarting the amount may skip the SFX_STOP of a count that is still running, so its
+            // sound is ended here.
+            StopCountingSound();
             textAmount.Animation(QuantifiedReward.AmountText(reward.Amount, 0.5f));
-            // Animation events from the value child's animator drive the reward's counting sound:
-            // SFX_START plays it and SFX_STOP stops it.
-            textAmount.GameObject.GetChildByName("valor").GameObject.GetComponent<Components.Animator>().AnimationEventTriggered += (object a, Ixtarex.Engine.AnimatorEventArgs args) => 
-            {
-                switch (args.StringParameter)
-                {
-                    case "SFX_START":
-                        Audio.Instance.PlaySFX(reward.AmountAudioId);
-                        break;
-
-                    case "SFX_STOP":
-                        Audio.Instance.StopSFX(reward.AmountAudioId);
-                        break;
-                }
-            };
+            AttachCountingSound();
             
             iconGold.Load(reward.IconPath);
 
@@ -158,11 +169,79 @@
         }
 
         /// <summary>
-        /// Order matters: the reward animation is hidden first, then the 0.2 s out transition
-        /// starts, then the screen closes and the base shows its popup.
+        /// Listens to the value child's animator, replacing any earlier subscription so that each
+        /// event is handled once however often UpdateByReward runs.
+        /// </summary>
+        private void AttachCountingSound()
+        {
+            DetachCountingSound();
+
+            if (countingSoundReleased)
+                return;
+
+            countingAnimator = textAmount.GameObject.GetChildByName("valor").GameObject.GetComponent<Components.Animator>();
+            countingAnimator.AnimationEventTriggered += OnCountingAnimationEvent;
+        }
+
+        private void DetachCountingSound()
+        {
+            if (countingAnimator == null)
+                return;
+
+            countingAnimator.AnimationEventTriggered -= OnCountingAnimationEvent;
+            countingAnimator = null;
+        }
+
+        /// <summary>
+        /// Animation events drive the reward's counting sound: SFX_START plays it and SFX_STOP
+        /// stops it.
+        /// </summary>
+        private void OnCountingAnimationEvent(object sender, Ixtarex.Engine.AnimatorEventArgs args)
+        {
+            switch (args.StringParameter)
+            {
+                case "SFX_START":
+                    Audio.Instance.PlaySFX(reward.AmountAudioId);
+                    countingSoundPlaying = true;
+                    break;
+
+                case "SFX_STOP":
+                    Audio.Instance.StopSFX(reward.AmountAudioId);
+                    countingSoundPlaying = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the counting sound if this screen started it and no SFX_STOP has ended it yet.
+        /// </summary>
+        private void StopCountingSound()
+        {
+            if (!countingSoundPlaying)
+                return;
+
+            countingSoundPlaying = false;
+            Audio.Instance.StopSFX(reward.AmountAudioId);
+        }
+
+        /// <summary>
+        /// Ends the counting sound for good, until the screen is added to the stage again.
+        /// </summary>
+        private void ReleaseCountingSound()
+        {
+            countingSoundReleased = true;
+            DetachCountingSound();
+            StopCountingSound();
+        }
+
+        /// <summary>
+        /// Order matters: the counting sound is silenced first, then the reward animation is
+        /// hidden, then the 0.2 s out transition starts, then the screen closes and the base shows
+        /// its popup.
         /// </summary>
         private void GetReward_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            ReleaseCountingSound();
             reward.OnGetRewardAnimationHide();
             Transition.Do(OutMenus(), .2f);
             CloseAndShowPopup();
